The organisation panels on a profile can only be browsed by scrolling. Someone who manages a login with many organisations has no quick way to reach one of them, and no way to find which organisation holds a particular group.

Add a search field above the panels that narrows them by organisation code or group name, ignoring case and surrounding spaces. While a search is active, say how many organisations match, open any panel whose group matches, and show a short message when nothing does. Searching must only affect the display: with an empty search every organisation appears as before, and memberships, roles and groups stay untouched.

The list block hands the whole of OrgList to Virtualize as its Items, and the item template calls RenderOrgPanel for each entry that comes into view. Virtualisation keeps rendering cheap, but it does nothing for the person looking for one entry. The only condition on that block is that OrgList exists and has entries, so there is no point at which the user can influence what is listed.

The browser's own page search does not fill the gap either. Virtualize renders only the entries in or near view, as the comment above it says, so an organisation further down is not in the page yet and cannot be found as text. That makes a search inside the component more than a convenience, because it is the component's own rendering strategy that hides the entries.

The central decision is where the narrowing happens. OnOrgChanged writes its fresh copy back with OrgList[ind], so OrgList is live state that belongs to the parent as well as to this component. Removing entries from it, or replacing it with a shorter list, would lose organisations and break those index writes. I therefore leave OrgList alone and derive the visible entries during rendering. GetVisibleOrgs returns the same list object when the search is blank and a filtered list otherwise, and only the Items attribute, the match count and the check for an empty result see the difference.

For the search itself I match the organisation code and the names of the organisation's groups. LoginOrgUser also carries OrgName, which is tempting, but the panel does not show it, and a result that matches on invisible text looks like a mistake. Groups are tied to their organisation by comparing OrgId on both sides. A group name that occurs in two organisations brings up both, which is the right answer to the question of who holds that group.

A group match needs one more step. Today the panel's Expanded value is org.IsSelectedOrg, so an organisation that is not selected stays closed. If the search finds it through a group, the user would see a closed panel with no hint of why it is there. I let Expanded also be true while HasMatchingGroup holds. A match on the code alone does not open anything, because the code already explains that result.

Take three organisations with the codes NORTH01, SOUTH02 and EAST03, none of them selected, where SOUTH02 has a group called Night shift. Under the present lines all three go to Virtualize and all three panels get Expanded false. With "night" in the search field, only SOUTH02 goes to Virtualize, its Expanded value becomes true, and the helper text reads "1 of 3 organisations".

With "  north " typed instead, the outer spaces are ignored and the case does not matter, so NORTH01 is the single result and its panel stays closed. With "west" nothing matches. Virtualize is then not rendered at all, and the text "No organisation or group matches the search" stands in its place, while the field above remains so that the search can be corrected. The helper text reads "0 of 3 organisations" in that case.

The trimming happens at comparison time and not when the text arrives. The field reports every keystroke because Immediate is true, and its Value is fed back from _orgSearch. If I stored a trimmed value, the space typed after a first word would probably be taken away before the second word could follow. Storing the raw text avoids that. The clear button can hand over null, so OnOrgSearchChanged turns null into an empty string and the other code never has to consider it.

An empty term needs care, since every string contains the empty string. If MatchesSearch allowed it, every organisation with a named group would count as having a matching group and its panel would spring open on first load. MatchesSearch therefore answers false when the trimmed term has no characters, and Expanded then falls back to IsSelectedOrg alone. GetVisibleOrgs handles the blank search separately, so that false does not hide anything.

I also want a row to stay put while someone works in it. A filter on selection state or role could make a panel vanish at the very click that changes it. Code and group name are not things the user edits in these panels, so an entry found by a search remains found after its switch is turned. One consequence is that an organisation is found through its groups whatever role the user has there. I accept that, because the group does belong to the organisation and the open panel shows the role.

Filtering exposes a weakness in how rows are identified. RenderOrgPanel opens its MudItem without a key, so when the list shrinks, Blazor pairs old and new rows by position. A panel that the user opened by hand on the first row could then lend its open state to whichever organisation moves into first place. Setting the key to OrgId ties the component to the organisation. Using the entry object as key would be wrong, because OnOrgChanged replaces it with a new object and the panel would be rebuilt on every switch change. The key does assume that an OrgId appears once per list, which is probably so but worth checking, since Blazor rejects duplicate sibling keys.

Two comments need to follow the behaviour. The remark in OnOrgChanged says that the Expanded state reflects the new selection, which no longer holds for a panel kept open by a group match, and the file's opening description says that OrgList as a whole is virtualised. The search field gets its own render method in the manner of RenderOrgPanel, and I wrap it in a region so that its sequence numbers can start at zero without mixing with those of the list.

Both the profile tab and the admin users tab open this component from a builder named formBuilder, so the search field appears in both without any change there. It probably sits inside a form, and it still has to be checked whether typing in it marks that form as touched or whether Enter submits it. No parameter is added or altered, so neither tab has to pass anything new.

A component test should pin down that a blank or whitespace search passes every organisation through and leaves Expanded equal to IsSelectedOrg. It should also cover a code match in different case, a group match that opens an unselected panel, and the message when nothing matches. The most valuable check is that OrgList keeps its count and order throughout a search, and that turning a switch in a narrowed list updates the right entry of the full list.

@@ -5,8 +5,9 @@
  * initialisation and decide which controls are enabled. Each change handler finds the matching
  * entry in the parent-supplied OrgList or GroupList, swaps it for a fresh copy carrying the new
  * state, and then awaits the parent's delegate. Rendering is built by hand: BuildRenderTree
- * virtualises OrgList and calls RenderOrgPanel for each entry, which uses RenderOrgTitle for the
- * header and RenderOrgContent for the body.
+ * virtualises the OrgList entries that match the search text and calls RenderOrgPanel for each,
+ * which uses RenderOrgTitle for the header and RenderOrgContent for the body. The search only
+ * narrows what is shown. OrgList itself keeps every entry, so the change handlers still find them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -70,6 +71,12 @@
         private bool _showOrgAlert = true;
 
         /// <summary>
+        /// Search text exactly as typed. It is trimmed only when compared, so that a space typed
+        /// between two words is not taken out of the field again.
+        /// </summary>
+        private string _orgSearch = string.Empty;
+
+        /// <summary>
         /// Set in OnInitializedAsync from the "/org/group" edit permission. It only enables group
         /// checkboxes when IsEditGroup finds neither own-profile condition true.
         /// </summary>
@@ -172,6 +179,7 @@
 
             // Re-renders before the awaited delegates below, so the switch and the panel's
             // Expanded state reflect the new selection while the parent's calls are still running.
+            // A panel with a group that matches the search stays open either way.
             StateHasChanged();
 
             // The shared User model is pointed at the chosen organisation before the parent is
@@ -302,7 +310,71 @@
         }
 
         /// <summary>
-        /// Renders the organisation alert and the organisation panels
+        /// Used to take over the search text
+        /// </summary>
+        private void OnOrgSearchChanged(string? text)
+        {
+            // Clearing the field can deliver null, which counts as an empty search.
+            _orgSearch = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a text against the search, ignoring case and outer spaces
+        /// </summary>
+        /// <returns>True when the text contains the search, false otherwise or when the search is blank</returns>
+        private bool MatchesSearch(string? text)
+        {
+            var search = _orgSearch.Trim();
+            return search.Length > 0 && text != null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a group of the organisation matches the search
+        /// </summary>
+        private bool HasMatchingGroup(LoginOrgUser org)
+        {
+            return GroupList != null && GroupList.Any(gr => gr.OrgId == org.OrgId && MatchesSearch(gr.GroupName));
+        }
+
+        /// <summary>
+        /// Organisations to show for the current search
+        /// </summary>
+        private List<LoginOrgUser> GetVisibleOrgs(List<LoginOrgUser> orgs)
+        {
+            if (string.IsNullOrWhiteSpace(_orgSearch))
+            {
+                return orgs;
+            }
+
+            // OrgName is left out because the panels do not show it. Neither the code nor the group
+            // names can be edited here, so an entry does not vanish while it is being changed.
+            return orgs.Where(or => MatchesSearch(or.OrgCode) || HasMatchingGroup(or)).ToList();
+        }
+
+        /// <summary>
+        /// Renders the search field with the number of matching organisations
+        /// </summary>
+        private void RenderOrgSearch(RenderTreeBuilder builder, int visibleCount, int totalCount)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<MudTextField<string>>(3);
+                itemBuilder.AddAttribute(4, "Label", "Find organisation or group");
+                itemBuilder.AddAttribute(5, "Value", _orgSearch);
+                itemBuilder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, text => OnOrgSearchChanged(text)));
+                // Immediate narrows the panels on every keystroke.
+                itemBuilder.AddAttribute(7, "Immediate", true);
+                itemBuilder.AddAttribute(8, "Clearable", true);
+                itemBuilder.AddAttribute(9, "HelperText", string.IsNullOrWhiteSpace(_orgSearch) ? null : $"{visibleCount} of {totalCount} organisations");
+                itemBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the organisation alert, the search field and the organisation panels
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -350,14 +422,38 @@
                     // with no panels.
                     if (OrgList != null && OrgList.Count > 0)
                     {
-                        // Virtualize renders only the entries in or near view, so RenderOrgPanel
-                        // runs for those rather than for every organisation at once.
-                        listBuilder.OpenComponent<Virtualize<LoginOrgUser>>(22);
-                        listBuilder.AddAttribute(23, "Items", OrgList);
-                        // Each item template closes over its own org, so the panel built for one
-                        // entry always passes that entry to its handlers.
-                        listBuilder.AddAttribute(24, "ChildContent", (RenderFragment<LoginOrgUser>)(org => orgBuilder => RenderOrgPanel(orgBuilder, org)));
-                        listBuilder.CloseComponent();
+                        var visibleOrgs = GetVisibleOrgs(OrgList);
+
+                        // The region keeps the sequence numbers of the search field apart.
+                        listBuilder.OpenRegion(22);
+                        RenderOrgSearch(listBuilder, visibleOrgs.Count, OrgList.Count);
+                        listBuilder.CloseRegion();
+
+                        if (visibleOrgs.Count > 0)
+                        {
+                            // Virtualize renders only the entries in or near view, so RenderOrgPanel
+                            // runs for those rather than for every organisation at once.
+                            listBuilder.OpenComponent<Virtualize<LoginOrgUser>>(23);
+                            listBuilder.AddAttribute(24, "Items", visibleOrgs);
+                            // Each item template closes over its own org, so the panel built for one
+                            // entry always passes that entry to its handlers.
+                            listBuilder.AddAttribute(25, "ChildContent", (RenderFragment<LoginOrgUser>)(org => orgBuilder => RenderOrgPanel(orgBuilder, org)));
+                            listBuilder.CloseComponent();
+                        }
+                        else
+                        {
+                            listBuilder.OpenComponent<MudItem>(26);
+                            listBuilder.AddAttribute(27, "xs", 12);
+                            listBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(emptyBuilder =>
+                            {
+                                emptyBuilder.OpenComponent<MudText>(29);
+                                emptyBuilder.AddAttribute(30, "Typo", Typo.body2);
+                                emptyBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(textBuilder =>
+                                    textBuilder.AddContent(32, "No organisation or group matches the search")));
+                                emptyBuilder.CloseComponent();
+                            }));
+                            listBuilder.CloseComponent();
+                        }
                     }
                 }));
                 paperBuilder.CloseComponent();
@@ -373,6 +469,9 @@
             // Full width on extra-small screens and half width from md up, so two panels sit side
             // by side on wider screens.
             builder.OpenComponent<MudItem>(0);
+            // Keyed by OrgId so that a panel keeps its own open state when the search moves rows.
+            // The entry itself would not do as key, because the handlers replace it with a copy.
+            builder.SetKey(org.OrgId);
             builder.AddAttribute(1, "xs", 12);
             builder.AddAttribute(2, "md", 6);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -382,9 +481,10 @@
                 {
                     panelsBuilder.OpenComponent<MudExpansionPanel>(6);
                     panelsBuilder.AddAttribute(7, "HideIcon", true);
-                    // The panel opens when the organisation is selected. Turning the switch on
-                    // expands it once the component re-renders.
-                    panelsBuilder.AddAttribute(8, "Expanded", org.IsSelectedOrg);
+                    // The panel opens when the organisation is selected, or while one of its groups
+                    // matches the search. Turning the switch on expands it once the component
+                    // re-renders.
+                    panelsBuilder.AddAttribute(8, "Expanded", org.IsSelectedOrg || HasMatchingGroup(org));
                     panelsBuilder.AddAttribute(9, "TitleContent", (RenderFragment)(titleBuilder => RenderOrgTitle(titleBuilder, org)));
                     panelsBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(contentBuilder => RenderOrgContent(contentBuilder, org)));
                     panelsBuilder.CloseComponent();
